The remark checklist test states that a group must be ticked and one of its rows enabled before saving writes anything, yet it only tries both together or neither. Cover each condition missing on its own, so a picker that ignores one of them is caught.

The remark checklist case ticks chkZrf, sets IsEnabled on row 0 of viewZrf and clicks btnSave. Its comment says both steps are needed for the save to write anything. The only other save is the untouched picker, where neither step is taken: it ends OK and ReturnStr is null. Those two runs cannot tell a rule that needs both conditions from one that looks at the tick alone, or at the row alone. The comment claims more than the assertions hold.

I want two further saves beside the untouched one, since they share its outcome: the dialog ends OK and ReturnStr stays null. The first ticks the group and enables no row. The second ticks the group, enables row 0 and then unticks the group before saving. I prefer that order to enabling the row with the group never ticked. The grid probably has its rows from the start, but I would have to check that, and setting a cell on a row that is not there would prove nothing. Ticking first repeats the steps the writing case already relies on, and it also matches a user who changes their mind.

Suppose the picker wrote its text whenever chkZrf is checked. Today the full case still gets a non-null ReturnStr and the untouched one still gets null, so the test passes. With the new saves, the ticked group without a row hands back a non-null value and Assert.Null fails. If the picker looked only at IsEnabled, the unticked group with row 0 enabled would fail in the same way, unless unticking also clears the rows, in which case null is right anyway.

The expected null rests on the rule in the existing comment, so the first run against the real picker has to confirm it. I keep the OK assertion on both saves, because an OK result with no text is what callers must be ready for. The comment should also point to the new cases. Every existing check stays as it is.

@@ -175,7 +175,7 @@
             {
                 Field<CheckEdit>(f, "chkZrf").Checked = true;
                 // The group must be ticked and at least one of its rows enabled for the save to
-                // write anything.
+                // write anything. Each condition missing on its own is tried below.
                 Field<GridView>(f, "viewZrf").SetRowCellValue(0, "IsEnabled", true);
                 Ui.Named<SimpleButton>(f, "btnSave").PerformClick();
             }));
@@ -186,6 +186,25 @@
             // alone therefore does not mean text was written.
             Assert.Equal(DialogResult.OK, Pick(untouched, f => Ui.Named<SimpleButton>(f, "btnSave").PerformClick()));
             Assert.Null(untouched.ReturnStr);
+            var withoutRow = new RENNETIA.Public.SelectionForm();
+            // A ticked group with none of its rows enabled has nothing to write.
+            Assert.Equal(DialogResult.OK, Pick(withoutRow, f =>
+            {
+                Field<CheckEdit>(f, "chkZrf").Checked = true;
+                Ui.Named<SimpleButton>(f, "btnSave").PerformClick();
+            }));
+            Assert.Null(withoutRow.ReturnStr);
+            var unticked = new RENNETIA.Public.SelectionForm();
+            // An enabled row does not count once its group is unticked again.
+            Assert.Equal(DialogResult.OK, Pick(unticked, f =>
+            {
+                var group = Field<CheckEdit>(f, "chkZrf");
+                group.Checked = true;
+                Field<GridView>(f, "viewZrf").SetRowCellValue(0, "IsEnabled", true);
+                group.Checked = false;
+                Ui.Named<SimpleButton>(f, "btnSave").PerformClick();
+            }));
+            Assert.Null(unticked.ReturnStr);
             var cancelled = new RENNETIA.Public.SelectionForm();
             Assert.Equal(DialogResult.Cancel, Pick(cancelled, f => Ui.Named<SimpleButton>(f, "btnCancel").PerformClick()));
             Assert.Null(cancelled.ReturnStr);
